The helper class that drives the host process repeats the same few steps in several places. Files in the host folder are located by joining paths by hand each time. The two JSON files are written the same way in two methods. The 30-second wait appears as a bare number twice. Say reads the collected standard-error text without taking the lock that the error handler holds when it appends to it. When the host fails to exit in time, Close fails with no explanation at all. Each of these should exist once, and every timeout failure should report what the host wrote to standard error.

This class copies the built host into a temporary folder whose name contains a space, writes settings, rule, dictionary and preset files there, starts Yukarinette.exe and talks to it over standard input and output. The helpers that do this grew one at a time, and it shows. Csv, Presets and Settings each call Path.Combine(Dir, ...) themselves. The constructor joins Dir with the relative part of each build file. Start joins Dir with "Yukarinette.exe". That makes five separate joins for one idea: "this name, inside the host folder".

Presets and Settings are the same method with different arguments. Each serializes an object with JsonConvert.SerializeObject and writes the text with File.WriteAllText to a file in Dir. The only differences are the file name ("CeVIOPreset.json" or the configFile passed to the constructor) and the value: the presets array, or a one-entry Dictionary<string, ConfigData> keyed by the plug-in name. I want one private helper that takes a file name and an object. Both public methods then become one line that says what they write, not how.

Say and Pin also overlap. Pin writes a phrase to the host's input and nothing else. Say does exactly that and then waits for the player's line. Say should call Pin and then wait, so there is a single place that feeds the host.

The waiting has two problems. The first is the literal 30000, which appears in Say's TryTake and again in Close's WaitForExit. Both mean the same thing: how long a test is willing to wait on the host. I give it one named constant, with a comment stating the unit. Anyone who needs a longer wait on a slow machine then has one number to change, and the two waits cannot drift apart.

The second is diagnostics. Say builds its failure message as "no player line for " + phrase + "\n" + log, which reads the StringBuilder directly. The ErrorDataReceived handler, however, appends under lock (log), and it runs on a thread-pool thread. Say's unlocked read can race an append in progress. The lock in the handler shows that the author meant the builder to be guarded, so the reader should take the same lock. Close has the opposite gap. Its Assert.True(process.WaitForExit(30000)) carries no message. If the host hangs, the test reports only that a condition was false, even though the standard-error text explaining why has been collected in log the whole time.

Both waits are really the same operation: check that something happened within the time limit, and if not, fail with a message plus everything the host wrote to standard error. I make that one private method. It takes the condition and a message, copies the log under the lock, and asserts with the message, a newline, and the copied text. Say passes "no player line for " + phrase. Its failure text is then exactly what it is today: the message, a newline, the log. Close passes "host did not exit". That is the one visible difference, and it only appears when a test fails. The check is the same; it just explains itself now. No assertion becomes looser.

I considered two alternatives. One was to fold the path joining into the JSON helper only and leave the other joins as they are. That would keep three raw Path.Combine calls for no reason, so I prefer a small private method that returns the path of a name inside Dir and use it everywhere a path is built. Dir itself stays public and unchanged, because tests build the preset path from host.Dir themselves and must keep getting the same folder. The other alternative was to leave Csv alone, since it uses a different encoding. Csv has to stay separate anyway: it writes with File.WriteAllLines in Shift_JIS and returns the path so callers can store it in DicFile or CSVFile. Only its path joining moves to the helper; its encoding, line handling and return value stay as they are.

The copy loop in the constructor passes file.Substring(BuildDir.Length) through the new path helper. That is the same Path.Combine(Dir, ...) call, so whatever relative string results from the build folder's form, it is treated exactly as before. I am not changing how the relative part is computed, only where the join lives. Start keeps its ProcessStartInfo as it is, except that the executable path comes from the helper.

I also check the JSON output. JsonConvert.SerializeObject(object) serializes the runtime type. Passing the presets array or the dictionary typed as object therefore gives the same text as now. For example, presets of { Name = "朝", 声 = 20 } still produce [{"Name":"朝","声":20}]. The settings for a plug-in named 例 with a new ConfigData still produce {"例":{...}} with ConfigData's serialized members. Callers that read CeVIOPreset.json back, or compare presets after the host has saved them, see identical bytes, because File.WriteAllText with no encoding argument is still the call that writes them.

Now an example from both sides. Suppose a test calls Say("あ") and the host never answers. Today TryTake waits 30000 ms and then fails with "no player line for あ", a newline, and whatever log held, read without the lock. Afterwards it waits the same 30000 ms through the constant and fails with the same text, but the log is read under the lock. Suppose instead the host keeps running after Close shuts its input. Today WaitForExit(30000) returns false and the assertion fails with an empty message. Afterwards it fails with "host did not exit", a newline, and the host's standard error, which will usually name the exception or the plug-in that kept it alive.

Close keeps its second, parameterless WaitForExit after the timed one. The timed overload can return before the asynchronous output readers have drained, and the parameterless call is what guarantees that lines holds every printed line before Close joins them after the exit code. Close's result is still ExitCode followed by "\n" and each remaining line, so tests that compare "0" against host.Close() are unaffected. Dispose stays as it is.

What a test should pin down is already covered by the existing speak tests: file writing, phrase feeding, player lines and exit codes all pass through the consolidated paths. Presets and settings must still be found by the host, because the output of Say depends on them. Csv must still return a path the plug-in can open. Close must still report "0". The new failure message is only seen when something breaks. I will still check once, by hand, that a host which never exits now reports its standard error instead of a bare false.

@@ -20,6 +20,9 @@
     {
         static readonly string BuildDir = typeof(Host).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "HostDir").Value;
 
+        /// <summary>How long, in milliseconds, a test waits for the host to print a line or to exit.</summary>
+        const int Timeout = 30000;
+
         /// <summary>The host folder, also the plug-ins' temp folder; its name holds a space, as many users' do.</summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "host " + Path.GetRandomFileName());
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -35,7 +38,7 @@
             this.configFile = configFile;
             foreach (string file in Directory.GetFiles(BuildDir, "*", SearchOption.AllDirectories).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe")))
             {
-                string copy = Path.Combine(Dir, file.Substring(BuildDir.Length));
+                string copy = InDir(file.Substring(BuildDir.Length));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
@@ -44,24 +47,24 @@
         /// <summary>Writes a rule or dictionary file in Shift_JIS, as users' files are.</summary>
         public string Csv(string fileName, params string[] rows)
         {
-            string path = Path.Combine(Dir, fileName);
+            string path = InDir(fileName);
             File.WriteAllLines(path, rows, Encoding.GetEncoding("Shift_JIS"));
             return path;
         }
 
         public void Presets(params object[] presets)
         {
-            File.WriteAllText(Path.Combine(Dir, "CeVIOPreset.json"), JsonConvert.SerializeObject(presets));
+            Json("CeVIOPreset.json", presets);
         }
 
         public void Settings(ConfigData data)
         {
-            File.WriteAllText(Path.Combine(Dir, configFile), JsonConvert.SerializeObject(new Dictionary<string, ConfigData> { { name, data } }));
+            Json(configFile, new Dictionary<string, ConfigData> { { name, data } });
         }
 
         public void Start()
         {
-            var info = new ProcessStartInfo(Path.Combine(Dir, "Yukarinette.exe"), "\"" + name + "\"")
+            var info = new ProcessStartInfo(InDir("Yukarinette.exe"), "\"" + name + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -82,9 +85,9 @@
         /// <summary>Hands on a phrase and returns the line that the player prints for it.</summary>
         public string Say(string phrase)
         {
-            input.WriteLine(phrase);
+            Pin(phrase);
             string line;
-            Assert.True(lines.TryTake(out line, 30000), "no player line for " + phrase + "\n" + log);
+            Expect(lines.TryTake(out line, Timeout), "no player line for " + phrase);
             return line;
         }
 
@@ -98,9 +101,29 @@
         public string Close()
         {
             input.Close();
-            Assert.True(process.WaitForExit(30000));
+            Expect(process.WaitForExit(Timeout), "host did not exit");
             process.WaitForExit();
             return process.ExitCode + string.Concat(lines.Select(l => "\n" + l));
+        }
+
+        /// <summary>The path of a file in the host folder.</summary>
+        string InDir(string fileName)
+        {
+            return Path.Combine(Dir, fileName);
+        }
+
+        /// <summary>Writes a JSON file in the host folder.</summary>
+        void Json(string fileName, object value)
+        {
+            File.WriteAllText(InDir(fileName), JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>Fails the test unless the condition holds, with the message and what the host has written to standard error so far.</summary>
+        void Expect(bool condition, string message)
+        {
+            string errors;
+            lock (log) errors = log.ToString();
+            Assert.True(condition, message + "\n" + errors);
         }
 
         public void Dispose()
